One recorder plugin can still abort startup. If reading its name throws, the exception escapes the plugin loop, so later plugins never start, although the header comment promises that a bad plugin stops neither the others nor the run. The log also misleads: a plugin that initialises but cannot be registered is reported as having failed to initialise.

An unreadable name should be logged, with the plugin identified by its type instead, and that plugin should still be initialised and registered. A failed registration should be logged as exactly that. Plugin order and the initialisation failure text should stay as they are.

The loop means to contain every plugin failure, but its boundary is drawn in the wrong place. The "Starting initialisation" message reads `plugin.Name` before the `try` opens, so a getter that throws there goes straight out of the `foreach`. The plugins behind it are never touched and the method never returns its result. The header comment says the opposite, and I think the comment states the right intent, so the code should move to match it.

Stretching the existing `try` upwards over that first message is the obvious small fix, and it doesn't work. The `catch` block builds its text from `plugin.Name` as well, so the same getter throws again inside the handler, and nothing in the loop catches that. The name is also read for the "Finished initialisation" message, which makes two reads on a successful path where one is enough. The cause is that the loop depends on a plugin-supplied property precisely when it is trying to report on that plugin.

So I read the name once per plugin, in a small helper with its own guard, and use the local value in every message. When the read fails, the helper logs the exception and returns the plugin's runtime type name, which comes from the runtime and not from plugin code. A constant such as "unknown" would be simpler, but two broken plugins would then look alike in the log, and the type name is what someone needs to find the culprit.

Take a plugin of type `BrokenRecorder` whose `Name` always throws, followed by a healthy one named "Audio". Today the first `logger.Debug` call throws while evaluating its argument, `BrokenRecorder` is never initialised, and "Audio" isn't reached. With the new lines, the log first says that the name of recorder plugin type `BrokenRecorder` could not be read, then "Starting initialisation of recorder plugin: BrokenRecorder". Its `Initialise` runs, registration is attempted, and "Audio" gets its normal turn afterwards.

I considered skipping a plugin whose name can't be read. The name is only used for messages in this loop, though, so a broken getter doesn't show that the recorder itself is unusable. The plugin manager probably looks at the name when a plugin is added, and that still has to be checked. If it does, `Add` throws and the registration guard deals with it, so trying costs nothing and skipping would decide too early.

The second weakness is that `Initialise` and `Add` share one handler. Suppose "Audio" initialises and the manager then throws from `Add`: today the log reads "Failed to initialise recorder plugin: Audio", which sends the reader to the wrong component, because the plugin has done its part and is running unregistered. I give each step its own `try`. The same input then yields "Failed to register initialised recorder plugin: Audio", while a throw from `Initialise` keeps its present wording.

Both handlers end in `continue`. After a failed `Initialise` that is what keeps the plugin away from the manager, as the comment above the call already promises. After a failed `Add` it keeps the "Finished initialisation" message from appearing for a plugin that isn't registered. That message now sits after both guards, so it is written only when both steps have passed. One side effect is that an exception from the logger on that particular line is no longer caught and mislabelled as a plugin failure; the starting message is already unguarded in the same way, so I accept it.

I keep initialisation and registration interleaved per plugin. Initialising everything first and registering afterwards would also separate the two failures, but it would change what the manager holds while later plugins initialise, and a plugin might rely on that. The null-conditional call on the manager stays too, so a missing manager still means initialised but registered nowhere. The method goes on returning `InitialisationResult.Success` whatever individual plugins do, and only the header comment needs rewording, to say that the three steps are guarded separately.

Tests should use a plugin whose `Name` always throws, placed ahead of a healthy one, and check that both are initialised and added and that the result is success. A second case should let `Add` throw for the first plugin only and check that the registration text is logged, that no finished message follows for it, and that the next plugin is still added. A third should make `Initialise` throw and check that `Add` is never called for that plugin and that the failure text is the present one. A getter that succeeds once and then throws is worth covering too, since it pins the single read.

@@ -1,7 +1,8 @@
 /*
  * Initialises every injected recorder plugin, registers each one that succeeds with the plugin
  * manager under the tools group name, and then resolves the recorders service from the container.
- * Plugin failures are caught one at a time and logged, so a bad plugin stops neither the other
+ * Reading a plugin's name, initialising it and registering it are guarded separately, and each
+ * failure is logged for the step it belongs to, so a bad plugin stops neither the other
  * plugins nor the startup run. Normal priority places it among the ordinary initialisers, which
  * the system initialiser runs in descending priority order.
  */
@@ -52,28 +53,59 @@
         {
             foreach (var plugin in atlasRecorderPlugins)
             {
-                logger.Debug("Starting initialisation of recorder plugin: {0}", plugin.Name);
+                // Read once, outside the steps below, so that reporting on a plugin never depends
+                // on the plugin's own property again.
+                string pluginName = GetPluginName(plugin);
+
+                logger.Debug("Starting initialisation of recorder plugin: {0}", pluginName);
 
                 try
                 {
                     // If Initialise throws, the Add below is skipped, so a failed plugin is never
                     // registered with the manager.
                     plugin.Initialise();
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Failed to initialise recorder plugin: {0}", pluginName);
+                    logger.Debug(message, ex);
+                    continue;
+                }
 
+                try
+                {
                     // With a null manager the plugin is still initialised, but it is registered
                     // nowhere.
                     atlasPluginManager?.Add(groupName, plugin);
-
-                    logger.Debug("Finished initialisation of plugin: {0}", plugin.Name);
                 }
                 catch (Exception ex)
                 {
-                    string message = string.Format("Failed to initialise recorder plugin: {0}", plugin.Name);
+                    string message = string.Format("Failed to register initialised recorder plugin: {0}", pluginName);
                     logger.Debug(message, ex);
+                    continue;
                 }
+
+                logger.Debug("Finished initialisation of plugin: {0}", pluginName);
             }
 
             return InitialisationResult.Success;
         }
+
+        // The name comes from plugin code and may throw like any other plugin member. The type name
+        // stands in for it then, so the plugin can still be told apart in the log.
+        private string GetPluginName(IAtlasRecorderPlugin plugin)
+        {
+            try
+            {
+                return plugin.Name;
+            }
+            catch (Exception ex)
+            {
+                string typeName = plugin.GetType().Name;
+                string message = string.Format("Failed to read the name of recorder plugin type: {0}", typeName);
+                logger.Debug(message, ex);
+                return typeName;
+            }
+        }
     }
 }
